Confirming the skip panel twice, for example by tapping Yes again while the panel slides away, charges gold a second time. The second tap either skips whatever mission moved into that slot or fails on an index that no longer exists. A confirm with no valid mission behind it should close the panel without charging.

ClickSkipYes does not check the mission index before it deducts GameConfig.skipGoldNeed. When the charge succeeds, it finishes the mission at curIndex and removes it from the pool through RemoveMissionAfterAward. It then starts the item's fade-out and slides the panel back over 0.5 s. curIndex still holds the old value after all this. The skipped child also stays in the hierarchy while it fades, so the grid's child count does not drop. A second confirm in that window is therefore accepted. Take a pool of three with curIndex 0. The second tap charges again, skips the mission that shifted into slot 0, and calls DeleteAfterFadeOut on the child that is already fading. With curIndex 2, the pool now holds two entries, so GetCurMissionData(2) probably fails after the gold is already gone.

The item manager assigns curIndex just before it calls ShowSkipPal. That means a consumed index can safely be marked as used. I set curIndex to -1 once the skip goes through. At the top of ClickSkipYes, I check that the index lies inside both the current mission pool and the grid's children. Disabling the Yes button would also work, but it would mean more UI state to restore in ShowSkipPal. Checking the pool length covers one more case: the list was rebuilt by a refresh or a new batch while the panel was open.

When the index fails the check, the panel closes the same way the success path closes it: it slides to posPalSkip.y and the mask is hidden. It does not call ChangeGold, so the coin shop does not open either. The default value of curIndex stays 0, so a first confirm keeps working exactly as today. The field's comment currently says this class never assigns curIndex, and it has to be corrected.

A test should set curIndex, call ClickSkipYes twice, and check three things: gold drops only once, the completed count rises by one, and only one mission leaves the pool. A second test should set curIndex beyond the pool and check that neither gold nor the count changes.

@@ -26,8 +26,8 @@
     public Text txtGold, txtTicket;
     public Image palPayForSkip, palMask, palMaskMission, palAdv;
     /// <summary>
-    /// Index of the mission the skip panel acts on; ClickSkipYes reads it, but this class never
-    /// assigns it.
+    /// Index of the mission the skip panel acts on; ClickSkipYes reads it and sets it to -1 once
+    /// the skip goes through, so a repeated confirm is ignored.
     /// </summary>
     public int curIndex;
     public Button btnAdvForFlush;
@@ -370,6 +370,16 @@
 
     public void ClickSkipYes()
     {
+        // A stale index (the item was already skipped or the list was rebuilt) would charge gold
+        // for another mission or none at all, so the panel just closes.
+        List<int> pool = MissionDataManager.GetCurMissionsPool();
+        if (curIndex < 0 || curIndex >= pool.Count || curIndex >= contentMissions.transform.childCount)
+        {
+            palPayForSkip.rectTransform.DOLocalMoveY(posPalSkip.y, 0.5f).SetEase(Ease.InBack);
+            palMaskMission.gameObject.SetActive(false);
+            return;
+        }
+
         // ChangeGold returns whether the deduction went through. When it does not, the coin shop
         // opens instead and the panel stays up.
         if (GameDataManager.ChangeGold(-GameConfig.skipGoldNeed))
@@ -391,6 +401,8 @@
             // children in the hierarchy.
             GameObject curMissionItem = contentMissions.transform.GetChild(curIndex).gameObject;
             curMissionItem.GetComponent<MissionItemManager>().DeleteAfterFadeOut();
+            // The mission is consumed, so a second confirm during the slide-out finds nothing to skip.
+            curIndex = -1;
 
             palPayForSkip.rectTransform.DOLocalMoveY(posPalSkip.y, 0.5f).SetEase (Ease.InBack);
             palMaskMission.gameObject.SetActive(false);
